When anything leaves the electric field, every zombie's hit flag is reset at once. If two zombies stand in the field and one walks out, the one that stays also loses its hit state. The same happens when some unrelated collider leaves the trigger. This breaks per-zombie hit tracking whenever several things overlap the field. Leaving the field should reset the hit flag of only the zombie that actually left. Colliders that are not one of the ten named zombies should leave every flag alone. The damage applied on entry should not change.

The electric friend does two things with the trigger. On entry it computes a damage figure from the level and the boss count, multiplies it by the gift factor, and adds it to the static hit_damage total of whichever of the ten named zombies the collider is. Entry uses ten separate name checks, so only the matching zombie is touched. On exit there is no such check. OnTriggerExit2D assigns false to all ten hit_bool fields one after another, whatever collider left. The comment above those lines and the header both say this outright.

The trouble is the mismatch between entry and exit. Entry is per zombie and exit is global. The field covers a wide area, 200 by 600 in the host setup against 100 by 100 for the rocket and bomb. So it is quite likely to overlap more than one zombie, and other colliders, at the same moment. Every exit event wipes the state of zombies that are still inside. hit_bool probably marks that a zombie is currently registered as hit, and zombie_script probably reads it when it applies the accumulated hit_damage. I still have to check how it is consumed. Either way, one zombie's flag changing because a different object moved is plainly not intended.

Take an example with zombie_1_1 and zombie_2_1 both inside the field and both flags set. zombie_1_1 walks out. Under the present lines all ten flags become false, including zombie_2_1_hit_bool, even though zombie_2_1 never left. Under the new lines only zombie_1_1_hit_bool becomes false, and zombie_2_1_hit_bool keeps its value. Now take a second case: a collider named, say, "wall" leaves the field. Today that clears all ten flags. After the change it clears none, because the name matches no zombie.

For the fix I mirror the entry side. Each of the ten flags is cleared inside its own name check against col.gameObject.name, with the same zombie names and the same order as in OnTriggerEnter2D. A switch on the name would be a little shorter. But the file already expresses the zombie mapping as a run of plain if blocks, and keeping exit shaped exactly like entry makes it easy to check that the two lists agree. I also considered a lookup table or reflection over the zombie_script static fields to remove the duplication. That is overkill for ten fixed names, and it would hide the direct field assignments that the rest of the game probably greps for.

Entry stays exactly as it is. The damage formula, the rounding and the gift_damage multiplication are unchanged, and repeated entries still stack onto hit_damage as the comment says. The exit handler does not touch hit_damage now and will not afterwards. The only observable difference is which hit_bool fields get reset, and when.

Some edge cases need a thought. If a zombie leaves whose flag was never set, it gets false again, which is harmless and matches today's outcome for that zombie. The flags are static and keyed by name, so if two live objects share a name such as zombie_1_1, one of them leaving clears the shared flag. That is the same thing that happens today for that name. It is a property of the static layout, not something to fix here. If the electric object itself is destroyed while zombies are inside, Unity may or may not raise exit events depending on how it is torn down. Before, a single stray exit reset everything. Now the flags clear only per zombie. Whether some other path resets them on teardown probably needs checking in zombie_script.

The header comment and the comment inside OnTriggerExit2D both describe the old blanket reset, and both would become false. I reword the header to say that only the leaving zombie's flag is cleared and that other colliders clear nothing. I replace the inner comment with one that says the same next to the checks. The class name, the public zombie_zombie_script field and the method signatures stay, so the host's registration of friend_7_elect and its placement entry keep working as before.

A test should cover several cases. First, set zombie_1_1_hit_bool and zombie_2_1_hit_bool to true, then send an exit from a collider named zombie_1_1, and assert that the first flag is false and the second is still true. Second, send an exit from a collider with an unrelated name and assert that all ten flags keep their values. Third, check each of the ten names once to catch a copy slip where one zombie's check clears another zombie's flag. Finally, an entry check should confirm that the damage still adds up as before, for example 4 at level 3 with boss_count 0 and gift_damage 1.

@@ -1,7 +1,8 @@
 /*
  * Works out an electric hit's damage on each trigger entry and adds it to the static hit_damage
  * total of whichever of ten named zombies it touched. Unlike the rocket and bomb, it has no boss
- * branch and no item multiplier. Leaving any trigger clears all ten zombie hit_bool flags.
+ * branch and no item multiplier. Leaving the trigger clears the hit_bool flag of only the zombie
+ * that left; any other collider leaving clears nothing.
  */
 using UnityEngine;
 
@@ -62,16 +63,46 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
-        // All ten flags are cleared whatever collider left.
-        zombie_script.zombie_1_1_hit_bool = false;
-        zombie_script.zombie_1_2_hit_bool = false;
-        zombie_script.zombie_2_1_hit_bool = false;
-        zombie_script.zombie_2_2_hit_bool = false;
-        zombie_script.zombie_3_1_hit_bool = false;
-        zombie_script.zombie_3_2_hit_bool = false;
-        zombie_script.zombie_4_1_hit_bool = false;
-        zombie_script.zombie_4_2_hit_bool = false;
-        zombie_script.zombie_5_1_hit_bool = false;
-        zombie_script.zombie_5_2_hit_bool = false;
+        // Only the flag of the zombie that left is cleared; zombies still inside keep theirs.
+        if (col.gameObject.name == "zombie_1_1")
+        {
+            zombie_script.zombie_1_1_hit_bool = false;
+        }
+        if (col.gameObject.name == "zombie_1_2")
+        {
+            zombie_script.zombie_1_2_hit_bool = false;
+        }
+        if (col.gameObject.name == "zombie_2_1")
+        {
+            zombie_script.zombie_2_1_hit_bool = false;
+        }
+        if (col.gameObject.name == "zombie_2_2")
+        {
+            zombie_script.zombie_2_2_hit_bool = false;
+        }
+        if (col.gameObject.name == "zombie_3_1")
+        {
+            zombie_script.zombie_3_1_hit_bool = false;
+        }
+        if (col.gameObject.name == "zombie_3_2")
+        {
+            zombie_script.zombie_3_2_hit_bool = false;
+        }
+        if (col.gameObject.name == "zombie_4_1")
+        {
+            zombie_script.zombie_4_1_hit_bool = false;
+        }
+        if (col.gameObject.name == "zombie_4_2")
+        {
+            zombie_script.zombie_4_2_hit_bool = false;
+        }
+        if (col.gameObject.name == "zombie_5_1")
+        {
+            zombie_script.zombie_5_1_hit_bool = false;
+        }
+        if (col.gameObject.name == "zombie_5_2")
+        {
+            zombie_script.zombie_5_2_hit_bool = false;
+        }
     }
 }
